Start and stop levels read from a node are always cut down to the whole level below, so a stored value just short of a level shows one too low. Report the nearest whole level instead. Exact levels and both voltages must read as before.

OnValuesReceived rebuilds each value from a high and a low slot. For the two levels it then divides by ConstantTable.mr(6) with plain integer division, which drops the remainder. A stored word one unit short of a level therefore comes out as the level below, and the error can reach almost a whole level. A value this tool writes is probably an exact multiple of the scale, but a node may hold a word set at the factory or by other means. If someone reads the low figure and applies it again, the stored range probably shifts downwards.

I want to round to the nearest level by adding half the scale before dividing. Staying in integers avoids a detour through floating point and its midpoint rules. Changing the decoded result to a fraction would be more exact, but it would alter what goes into the int values passed on, and the levels are whole numbers there. Both levels need the same arithmetic, so one small shared routine is better than writing the adjustment twice. The voltages have no division and stay out of it.

Taking a scale of 100 purely for illustration, a stored word of 9999 gives 99 today and (9999 + 50) / 100, which is 100, afterwards. A word of 5049 gives 50 both ways, and an exact 5000 also stays at 50. Half of the scale is always smaller than the scale itself, so an exact multiple can never move up.

A word exactly halfway between two levels goes up when the scale is even. A word at least half a step but less than a full step above the highest level would read one level higher than now; I leave that alone, since clamping would hide an odd stored value. A test should pin an exact multiple, a remainder just below half, one at half and one just under the next level, for both the start and stop level, and check that the voltages pass through unscaled.

@@ -174,6 +174,17 @@
         this.FeatureData[FeatureSet.AmpDim.Enabled].Rows.Add(row);
     }
 
+    /// <summary>
+    /// Rebuilds a stored level from its two slots and returns the nearest whole level. Exact
+    /// multiples of the scaling constant, as WriteVoltageRange sends them, decode unchanged.
+    /// </summary>
+    private static int DecodeLevel(int high, int low) {
+        int scale = ConstantTable.mr(6);
+        int raw = (high << ConstantTable.mr(14)) + low;
+        // Integer division drops the remainder, so half a step is added first.
+        return (raw + scale / 2) / scale;
+    }
+
     protected virtual void OnEnabledReceived(CommunicationMessage message) {
         // Only one byte of the reply is used. It is masked with a constant bit mask and compared
         // against a threshold, so any other bits in that byte do not change the result.
@@ -183,10 +194,10 @@
 
     private void OnValuesReceived(CommunicationMessage message) {
         // Each value is rebuilt as high slot shifted left plus low slot, reading the same slots
-        // WriteVoltageRange fills. The two level values are divided back by the scaling constant,
-        // and the voltages are taken as they are.
-        int first = ((message.Data[ConstantTable.mr(1)] << ConstantTable.mr(14)) + message.Data[ConstantTable.mr(0)]) / ConstantTable.mr(6);
-        int second = ((message.Data[ConstantTable.mr(3)] << ConstantTable.mr(14)) + message.Data[ConstantTable.mr(4)]) / ConstantTable.mr(6);
+        // WriteVoltageRange fills. The two level values are scaled back to the nearest whole
+        // level, and the voltages are taken as they are.
+        int first = DecodeLevel(message.Data[ConstantTable.mr(1)], message.Data[ConstantTable.mr(0)]);
+        int second = DecodeLevel(message.Data[ConstantTable.mr(3)], message.Data[ConstantTable.mr(4)]);
         int third = (message.Data[ConstantTable.mr(2)] << ConstantTable.mr(14)) + message.Data[ConstantTable.mr(13)];
         int fourth = (message.Data[ConstantTable.mr(12)] << ConstantTable.mr(14)) + message.Data[ConstantTable.mr(20)];
         // The four decoded values are passed in the order stop level, start level, stop voltage,
